Setting up the chart options from code is noisier than it needs to be. ShowDebugData, ShowHints, AllowUserInteraction and RaiseEventsAfterDraw each report a change as soon as they are assigned, so a caller who sets all four makes the node report four times, and each report probably costs a repaint. Callers need a way to group several option assignments so that the node reports once, when the group is finished, and not at all if nothing in it would have reported. Grouping must be safe to nest and must survive an exception. Code that does not group must behave exactly as today.

Four setters in this class end the same way: ShowDebugData, ShowHints, AllowUserInteraction and RaiseEventsAfterDraw store their value and then call OnPropertyChanged(this, this, 0, null). The call carries no information about which option moved; the arguments are identical in all four places. So a listener that hears it four times in a row learns nothing from the second, third and fourth that it could not have learned from a single one at the end.

That is the root of the awkwardness. Each setter is right on its own, but the class has no notion of several assignments belonging together. A typical setup routine turns a handful of options at once, and every notifying one triggers its own report. The comment in ShowHints speaks of a repaint following, so the likely cost is one redraw request per assignment, though how much the chart already merges further down still has to be checked.

Take a caller who sets ShowDebugData to true, AllowUserInteraction to false and RaiseEventsAfterDraw to true. Under the present lines OnPropertyChanged runs three times, and the first two runs happen while the remaining options still hold their old values. A listener that reads the options back on the first report sees a half-applied state. That is a second reason to want grouping, beyond the wasted work.

The shape I settle on is a scope: a public method, DeferChangeNotifications, that returns an IDisposable. While the scope is open, the notifying setters store their values as usual but only record that a report is owed. Closing the scope sends that report. With the same three assignments inside a using block, the counter goes from 0 to 1, the pending flag becomes true at the first assignment and stays true, and on close the counter returns to 0 and OnPropertyChanged runs once, with all three values in place.

I considered a plain pair of begin and end methods. It would need the same counter, but it puts the burden of a try and finally on every caller, and a forgotten end leaves the options silent for good. A disposable fits the using statement, so an exception halfway through still closes the scope. In that case the assignments made before the exception are reported, which is right, because those values have been stored and are in force.

Another option the code suggests is to skip the report when the assigned value equals the current one. That would lower the count in some cases, but it does nothing for a caller who really changes three options, and it alters what existing code gets: today assigning the same value still reports, and someone may lean on that to force a refresh. I leave that behaviour alone. Inside a scope the same rule holds, so assigning an unchanged value still counts as something to report.

A method that takes all options at once is also possible, but it would have to grow with every new option and would blur which ones the caller meant to touch. The scope leaves the properties as the only way to set values and needs no knowledge of how many there are.

To keep the rule in one spot, the four setters call a private ReportOptionChange in place of the direct OnPropertyChanged call. It either marks the report as pending or raises it with the very same arguments. With no scope open the counter is 0, so the method falls straight through to OnPropertyChanged, and a caller who never uses the new method gets one report per assignment, at the same point in the setter as before.

Nesting matters because a helper that groups its own assignments may be called from a routine that already groups. A boolean would let the inner close release everything early, so I use a counter. With two scopes open the counter is 2; closing the inner one brings it to 1 and nothing is sent; closing the outer one brings it to 0 and the single report goes out. If no notifying setter ran in between, the pending flag is false and closing is silent.

Closing the same scope twice must not lower the counter twice, or an outer scope would end too soon, and with no outer scope the counter would drop to -1, so the next scope would only bring it to 0 and defer nothing. The scope object therefore drops its reference to the options on the first Dispose and does nothing on later ones. The pending flag is cleared before the report is raised, so if a listener assigns an option while handling it, that assignment is reported at once, just as it would be without any scope.

Not everything in the setters should wait. ShowHints calls UpdateHintText on the chart when there is one, and AllowUserInteraction clears m_mouseOverItem when interaction goes off. Both keep running immediately, even in an open scope. The second is about state that must not linger once interaction is disabled, and holding it back would leave an item hovered for the length of the scope. For the first, the existing order of hint text before report is preserved either way, since the report now comes later or at the same moment, never earlier.

Setters that do not report today, such as WheelRequiresFocus, stay silent inside a scope as well. Making them report would be a different change, and a caller who groups only those should see no report on close. The summary on the new method says this, so that nobody expects every option to be covered by it.

The two new fields describe a moment at run time, not an option, and the class carries field-level serialization markers in its own style. I mark both NonSerialized: an instance saved while a scope is open must not come back with a counter that nobody will ever lower. Restored instances start at 0 and false. No lock is added; the setters take none either, and I expect options to be used from the chart's own thread as they are now. The comment in ShowDebugData and the overview at the top both describe the report as immediate, so they have to mention the new behaviour.

A test can watch the reports by deriving from the class or listening on the owner, whichever the project already does for nodes. It should pin down that three notifying assignments outside a scope give three reports; that the same three inside one scope give none until close and then one; that a nested scope sends nothing on the inner close; that an empty scope, or one that only sets WheelRequiresFocus, sends nothing; that a second Dispose has no effect; that an exception inside a using block still leads to one report; and that values read back correctly while the scope is open.

@@ -1,7 +1,8 @@
 /*
  * Holds chart-wide option flags in internal fields and exposes each one through a public property
  * with designer metadata. Some setters only store the value; others store it and then raise
- * OnPropertyChanged so the node reports a change. ShowHints, AllowUserInteraction and
+ * OnPropertyChanged so the node reports a change. Callers that set several options in a row can
+ * merge those reports into one with DeferChangeNotifications. ShowHints, AllowUserInteraction and
  * FallbackWpfImagePresentation also act on the chart held in m_Chart when it is set. The class is
  * serializable and, as a Freezable, creates copies through CreateInstanceCore.
  */
@@ -36,6 +37,20 @@
 		internal bool m_bRaiseEventsAfterDraw;
 
 		/// <summary>
+		/// Number of deferral scopes that are currently open. While it is above zero, the notifying
+		/// setters only record that a change happened. This is run-time state and not an option, so
+		/// it is left out of serialization.
+		/// </summary>
+		[NonSerialized]
+		int m_iNotificationDeferrals;
+
+		/// <summary>
+		/// True when a notifying setter ran inside an open scope and its report is still owed.
+		/// </summary>
+		[NonSerialized]
+		bool m_bNotificationPending;
+
+		/// <summary>
 		/// Owner may be null; the parameterless constructor passes null, and CreateInstanceCore
 		/// uses that constructor to make a detached instance.
 		/// </summary>
@@ -43,6 +58,68 @@
 			: base(owner) { ;}
 		public ChartOptions()
 			: this(null) { ;}
+
+		/// <summary>
+		/// Groups several option changes into one change notification. Until the returned object is
+		/// disposed, setters that normally raise a notification store their value but hold the
+		/// notification back; disposing raises it once, or not at all if no such setter ran.
+		/// Scopes can be nested, and only closing the outermost one raises the notification.
+		/// </summary>
+		/// <remarks>
+		/// Only the notification waits. New values can be read back at once, and direct effects on
+		/// the chart, such as updating the hint text, still happen inside the setter. Setters that
+		/// never raise a notification stay silent here too.
+		/// </remarks>
+		/// <returns>The open scope; best used in a using statement.</returns>
+		public IDisposable DeferChangeNotifications() {
+			m_iNotificationDeferrals++;
+			return new NotificationDeferral(this);
+		}
+
+		/// <summary>
+		/// Raises the change notification, or marks it as pending while a deferral scope is open.
+		/// This node is both sender and source.
+		/// </summary>
+		void ReportOptionChange() {
+			if (m_iNotificationDeferrals > 0) {
+				m_bNotificationPending = true;
+				return;
+			}
+			OnPropertyChanged(this, this, 0, null);
+		}
+
+		/// <summary>
+		/// Closes one deferral scope and raises the pending notification when it was the last one.
+		/// </summary>
+		void EndNotificationDeferral() {
+			m_iNotificationDeferrals--;
+			if (m_iNotificationDeferrals > 0 || !m_bNotificationPending)
+				return;
+
+			// Cleared first, so that an option set by a listener is reported on its own.
+			m_bNotificationPending = false;
+			ReportOptionChange();
+		}
+
+		/// <summary>
+		/// One open scope of DeferChangeNotifications.
+		/// </summary>
+		sealed class NotificationDeferral : IDisposable {
+			ChartOptions m_options;
+
+			public NotificationDeferral(ChartOptions options) {
+				m_options = options;
+			}
+
+			public void Dispose() {
+				// A second call must not close a scope that belongs to someone else.
+				if (m_options == null)
+					return;
+				ChartOptions options = m_options;
+				m_options = null;
+				options.EndNotificationDeferral();
+			}
+		}
 
 		/// <summary>
 		/// Returns an empty string whatever the option values are.
@@ -113,9 +190,9 @@
 			set {
 				m_bShowDebugData = value;
 				// Unlike WheelRequiresFocus or AllowInternalCursorChange, this setter raises a
-				// change notification after it stores the value, passing this node as both sender
-				// and source.
-				OnPropertyChanged(this, this, 0, null);
+				// change notification after it stores the value. Inside a DeferChangeNotifications
+				// scope the notification waits until the scope is closed.
+				ReportOptionChange();
 			}
 		}
 
@@ -132,7 +209,7 @@
 				m_ShowHints = value;
 				if (m_Chart != null)
 					m_Chart.UpdateHintText();
-				OnPropertyChanged(this, this, 0, null);
+				ReportOptionChange();
 			}
 		}
 		[Category("Chart")]
@@ -160,7 +237,7 @@
 				// nothing.
 				if(!m_bAllowUserInteractionWithInteractionDevice && m_Chart != null && m_Chart.m_viewXY != null && m_Chart.m_viewXY.m_map != null)
 					m_Chart.m_viewXY.m_map.m_mouseOverItem = null;
-				OnPropertyChanged(this, this, 0, null);
+				ReportOptionChange();
 			}
 		}
 
@@ -173,7 +250,7 @@
 			}
 			set {
 				m_bRaiseEventsAfterDraw = value;
-				OnPropertyChanged(this, this, 0, null);
+				ReportOptionChange();
 			}
 		}
 		[Category("Chart")]
